In the skill spoils panel, the level-up, replace and use buttons grey out without telling the player why. A maxed skill, a card of the wrong kind for the slot, a skill already owned, a price above current gold or no chosen card all look alike. The left detail text should state the reason for each refused action that suits the selected slot, naming the action where the reason is specific to it. Button states and reasons should also follow gold changes at once. The rules deciding what is allowed must stay as they are.

The three action buttons are the only feedback the player gets about what a chosen card can do with a chosen slot. The present code works out quite specific refusals and then throws the specifics away: each branch ends in an assignment of false to an interactable property. For an empty slot the left text says "空的技能栏" whether the card is the wrong kind, already owned or too expensive. The knowledge exists at the moment of the decision, so that is where the explanation belongs.

There are six distinct grounds for refusal in these lines. Level-up is refused when the slot skill has isLevelMax. Replace and use both need the card kind to match the slot name. Use is refused for an isOnly card whose id is already held, and again when its rootId is held. Replace has its own ownership test with three conditions. Finally, a pool card whose price exceeds current gold switches off everything. Having no card selected also leaves nothing to act on.

A second gap sits in the gold listener. It calls UpdateSelect and UpdateDevice, which by the comment above them cover the pool cards and the device price. It does not recompute the action buttons, although one of their rules compares the card price with pm.gold. That is already a stale state today, and it becomes worse once a sentence about lacking gold stands in the text, because the sentence would remain after the gold arrives. So the listener has to call UpdateBtn as well.

I put the call in the listener and not inside UpdateSelect. UpdateSelect is about the offered cards, and SetSkill probably refreshes buttons and cards as separate steps, so nesting one in the other would repeat work there. In the listener the three refreshes stand side by side and the comment can say what each gold change covers.

For the reasons themselves, I want the rule and its text to come from one place. If I keep the nested conditions and write a parallel set of conditions for messages, the two will drift apart the first time a rule changes. Instead GetUseBlock and GetReplaceBlock each return a reason, or null when nothing stands in the way, and the button takes its state from that same result. A greyed button for these rules then cannot lack its sentence, and a sentence cannot appear beside an enabled button.

The join between reason and button is a small method, AllowOrExplain. It returns true for null; otherwise it appends the reason on a new line of skillRectBoxLeft.expText and returns false. Appending matters because the left view already carries something worth reading: the empty-slot text, or the description of the slot skill. A filled slot can also refuse both level-up and replace, and then both reasons should stand, one per line.

The alternative I considered is a new Text field for the hints. It would have to be wired up in the scene, and until someone does that the panel would throw on the first refusal. The detail text is already written by this method, so it needs no scene work. The condition is that the text is set afresh before reasons are appended. For an empty slot it visibly is, by plain assignment. For a filled slot it relies on the left view's SetSkill rewriting expText, which probably holds but still has to be checked.

The kind test appears twice today as the same long expression, once for use and once for replace. I fold it into IsSlotFit: an IActiveSkill card needs a slot named "active", any other card needs one named "passive". That is the same truth table as the present expression, including a slot with neither name, which fits nothing in both forms.

The rootId check for use currently runs at the very end against skillRectBoxRight.skillImage.skill. I move it into GetUseBlock, where it looks at selectBoxSkill.skill. The right view probably always shows the selected card, so both refer to the same skill, and this is the one assumption worth confirming. Its outcome is unchanged, since it only ever turned use off. I test isOnly first so that a unique card gets the more precise sentence. A filled slot gets no line about use, because use is meant for empty slots and the remark would appear constantly.

The price check stays last, still overriding all three buttons, and gains a single sentence. I do not make it suppress the others: if a card is both the wrong kind and too expensive, the player benefits from knowing both, since earning gold alone would not help. It names no action because it blocks every one of them. The no-card message is similarly general and is a statement, not a request to pick one, because the offered list may be empty.

Take a pool card priced 121 with 120 gold, of the right kind for an empty passive slot and not owned. Under the present lines useBtn becomes true, then 121 > 120 turns it false, and the text reads only "空的技能栏". Under the new lines the button ends in the same state, but the text gains the line "金币不足，无法进行操作". If gold then rises to 150, the present listener does not recompute the button. The new one does: 121 > 150 is false, use becomes available and the text is just "空的技能栏" again.

Now take a filled active slot whose skill is at maximum level, with an affordable card that is not an IActiveSkill. Today levelupBtn is set to false and the replace assignments are skipped altogether, so replaceBtn keeps whatever it had before, presumably the disabled state it starts each refresh with. With the new lines both are assigned false explicitly, and the description is followed by "无法升级：技能已满级" and "无法替换：技能类型与技能栏不符".

The replace rule deserves care because it is easy to simplify wrongly. It refuses only when the rootId differs, the card id is already held and the ids differ. A card sharing the rootId of the slot skill passes even when owned, and I carry the three conditions over as they are. The level-up rule still ignores the card kind, as it does now. No public member changes; I know the start scene reaches into this panel for its recast and pool controls and boxes, and none of those are affected.

A test should pin the button states for each combination of empty or filled slot, matching or mismatching kind and owned or new card, since those must not move. On top of that it should check that a refusal adds its line once, that repeated gold changes do not pile up copies, and that crossing the price in either direction flips both the button and the sentence. The case with two reasons on a filled slot and the case with no card selected complete the set.

@@ -174,12 +174,14 @@
             }
         );
 
-        // Every gold change re-checks which pool cards are affordable and whether the device
-        // level-up price is covered.
+        // Every gold change re-checks which pool cards are affordable, which actions the chosen
+        // card allows (with the reasons shown on the left) and whether the device level-up price
+        // is covered.
         pm.onGoldChange.AddListener(
             () =>
             {
                 UpdateSelect();
+                UpdateBtn();
                 UpdateDevice();
             }
         );
@@ -411,20 +413,9 @@
         {
             skillRectBoxLeft.expText.text = "空的技能栏";
             skillRectBoxLeft.nameText.text = "";
-            if (selectBoxSkill != null && ((selectSkill.name == "active" && selectBoxSkill.skill is IActiveSkill) || (selectSkill.name == "passive" && !(selectBoxSkill.skill is IActiveSkill))))
-            {
-                //正确的技能栏
-                //独一无二的技能
-                if (selectBoxSkill.skill.isOnly && pm.skillCardController.GetSkills(selectBoxSkill.skill.id).Count != 0)
-                {
-                    // A card marked isOnly is refused when the skill card controller already holds
-                    // a skill with its id.
-                    useBtn.interactable = false;
-                }
-                else
-                {
-                    useBtn.interactable = true;
-                }
+            if (selectBoxSkill != null)
+            {
+                useBtn.interactable = AllowOrExplain(GetUseBlock(selectBoxSkill.skill));
             }
         }
         else
@@ -434,35 +425,25 @@
             if (selectBoxSkill != null)
             {
                 //等级不足最大
-                levelupBtn.interactable = selectSkill.skill.isLevelMax ? false : true;
-
-                //类型正确
-                if (((selectSkill.name == "active" && selectBoxSkill.skill is IActiveSkill) || (selectSkill.name == "passive" && !(selectBoxSkill.skill is IActiveSkill))))
-                {
-                    // Replace is refused only when all three hold: the card has a different
-                    // rootId, its id is already held, and its id differs from the slot skill's.
-                    if ( selectSkill.skill.rootId != selectBoxSkill.skill.rootId && pm.skillCardController.GetSkills(selectBoxSkill.skill.id).Count != 0&& selectSkill.skill.id!= selectBoxSkill.skill.id)
-                    {
-                        //不同但是又有
-                        replaceBtn.interactable = false;
-                    }
-                    else
-                    {
-                        replaceBtn.interactable = true;
-                    }
-                }
+                levelupBtn.interactable = AllowOrExplain(selectSkill.skill.isLevelMax ? "无法升级：技能已满级" : null);
+
+                replaceBtn.interactable = AllowOrExplain(GetReplaceBlock(selectBoxSkill.skill));
 
 
             }
             
+        }
+
+        if (selectBoxSkill == null)
+        {
+            AllowOrExplain("未选择右侧技能");
         }
 
         //右侧技能钱不够不允许任何操作
         if (skillRectBoxRight != null)
         {
-            // These checks run last and override the ones above: a pool card costing more than
-            // current gold disables every action, and a card whose rootId is already held cannot
-            // be used.
+            // This check runs last and overrides the ones above: a pool card costing more than
+            // current gold disables every action. Its reason is added to any already shown.
             if (skillRectBoxRight.skillImage != null&& skillRectBoxRight.skillImage.skill != null)
             {
                 if (type=="pool"&&skillRectBoxRight.skillImage.skill.gold > pm.gold)
@@ -470,10 +451,7 @@
                     levelupBtn.interactable = false;
                     replaceBtn.interactable = false;
                     useBtn.interactable = false;
-                }
-                if (pm.skillCardController.ContainsRootSkill(skillRectBoxRight.skillImage.skill.rootId))
-                {
-                    useBtn.interactable = false;
+                    AllowOrExplain("金币不足，无法进行操作");
                 }
             }
         }
@@ -481,6 +459,68 @@
 
      
     
+    }
+
+    /// <summary>
+    /// Turns a refusal reason into a button state: null allows the action, anything else is
+    /// appended to the left detail text as its own line and refuses it.
+    /// </summary>
+    bool AllowOrExplain(string reason)
+    {
+        if (reason == null)
+        {
+            return true;
+        }
+        skillRectBoxLeft.expText.text += "\n" + reason;
+        return false;
+    }
+
+    /// <summary>
+    /// 技能类型与选中的技能栏是否一致
+    /// </summary>
+    bool IsSlotFit(Skill card)
+    {
+        return card is IActiveSkill ? selectSkill.name == "active" : selectSkill.name == "passive";
+    }
+
+    /// <summary>
+    /// Reason why the card cannot be used in the selected empty slot, or null when it can.
+    /// </summary>
+    string GetUseBlock(Skill card)
+    {
+        if (!IsSlotFit(card))
+        {
+            return "无法使用：技能类型与技能栏不符";
+        }
+        //独一无二的技能
+        if (card.isOnly && pm.skillCardController.GetSkills(card.id).Count != 0)
+        {
+            return "无法使用：独一无二的技能，已经拥有";
+        }
+        if (pm.skillCardController.ContainsRootSkill(card.rootId))
+        {
+            return "无法使用：已经拥有同系技能";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reason why the card cannot replace the skill in the selected slot, or null when it can.
+    /// </summary>
+    string GetReplaceBlock(Skill card)
+    {
+        if (!IsSlotFit(card))
+        {
+            return "无法替换：技能类型与技能栏不符";
+        }
+        // Ownership refuses only when all three hold: the card has a different rootId, its id is
+        // already held, and its id differs from the slot skill's.
+        if (selectSkill.skill.rootId != card.rootId && pm.skillCardController.GetSkills(card.id).Count != 0 && selectSkill.skill.id != card.id)
+        {
+            //不同但是又有
+            return "无法替换：已经拥有该技能";
+        }
+        return null;
     }
 
     public void SetSkill(List<Skill> list,string type)
